The fixed-spikes power-up always lasts exactly ten seconds, with a five-second countdown on the game UI at the end. Both numbers are baked into the coroutine as a long run of waits and notifications. Nobody can tune the power-up's length or its countdown from the inspector without rewriting that sequence. I want the total duration and the number of counted-down seconds to be settable per player object. The defaults must keep today's behaviour exactly. Values that make no sense, such as a negative time or a countdown longer than the power-up, should be corrected rather than producing broken timing.

Today `RutineSpikesFixed` sets `FixedSpikes` and makes sure the circle shows its fixed spikes. It then runs a hand-unrolled schedule: `WaitForSeconds(5)`, then five pairs of a "SPIKES - n" notification and a one-second wait, counting n from 5 down to 1, then "SPIKES OUT". After that it clears the flag and hides the spikes if the circle is still current. The ten-second figure is written down in two comments, the class header and the "Five quiet seconds" note, and it is implied by the literals. No value stands behind it, so the length of the power-up cannot be tuned for the level design without touching code.

What I want is two inspector-visible settings on `ShapeController`. One is the total time the fixed spikes last. The other is how many of its final seconds are counted down on the UI. With the defaults, 10 and 5, the player must see exactly what happens now.

I will make them public serialized fields with tooltips, `SpikesDuration` as a float defaulting to 10 and `SpikesCountdown` as an int defaulting to 5. The file otherwise exposes state through properties with private or protected setters. But a property does not show up in the Unity inspector, and tuning from the inspector is the point, so plain public fields are the natural Unity choice. Callers of the class only touch `CurrentShape`, `SetShape` and the `SHAPES` enum and its members, so new fields disturb nothing they use.

The unrolled sequence becomes a quiet wait followed by a loop. The quiet time is `SpikesDuration - SpikesCountdown`. The loop counts i from the countdown value down to 1, notifies "SPIKES - " + i and waits one second each time, then notifies "SPIKES OUT". With the defaults the quiet time is 10 - 5 = 5. The loop then sends "SPIKES - 5" through "SPIKES - 1" with one-second waits between them, and "SPIKES OUT" arrives at 10 seconds. That is the same text, order and timing as the present lines. The string concatenation of "SPIKES - " and an int gives the same text as the literals, so the UI sees identical messages.

I could have kept the unrolled lines and only made the first wait configurable. That would let the duration change but freeze the countdown at five steps. A duration shorter than five seconds would then mean a negative quiet time. The loop is shorter than what it replaces and covers every countdown length, so it is clearly the better shape.

Edge cases come from the two values being independent. A negative duration is meaningless, and so is a countdown longer than the power-up. In that second case the quiet time would go negative and the total would silently stretch beyond the configured duration. I clamp the duration to at least 0. I clamp the countdown between 0 and the whole-second part of the duration, `Mathf.FloorToInt(SpikesDuration)`, so quiet time plus countdown always equals the duration and the quiet time is never negative.

That clamping lives in one private method. `OnValidate` calls it so the inspector corrects bad values as they are typed. The coroutine also calls it at its start, because another script may assign the fields at run time and `OnValidate` never sees those changes. Having a single method keeps the rule in one place instead of duplicating the `Mathf` calls.

A second example shows the clamping. With `SpikesDuration` 3 and `SpikesCountdown` 5, the present lines have no such settings and simply take ten seconds. Under the new lines the countdown is clamped to 3 and the quiet time is 0. The quiet wait is skipped, and "SPIKES - 3", "SPIKES - 2", "SPIKES - 1" follow one second apart, with "SPIKES OUT" three seconds after the pickup. With a fractional duration of 7.5 and countdown 5, the quiet time is 2.5 seconds, and the final notification still lands at 7.5 seconds.

The quiet wait is skipped only when the computed quiet time is not greater than zero. So in the default case the coroutine still yields a `WaitForSeconds(5f)` exactly where it yielded `WaitForSeconds(5)` before.

A duration of 0 is a degenerate but legal setting. The countdown clamps to 0, and the coroutine reaches "SPIKES OUT" without yielding at all. That means `FixedSpikes` is set and cleared within the same call, and the circle's fixed spikes are shown and hidden immediately. That is the honest meaning of a zero-length power-up, so I leave it rather than forcing a minimum.

Restarting is unaffected. `OnSpikesFixed` still stops all coroutines and starts a new one, so a second pickup restarts the whole duration with the current settings. The tail of the coroutine, which clears the flag and hides spikes only on the circle, is not touched.

The class header says the flag is cleared "ten seconds later", and the comment above the schedule says "Five quiet seconds, then one notification per second, so SPIKES OUT arrives ten seconds after the pickup". Both become false once the numbers are settings, so I rewrite them in terms of the duration, keeping ten as the stated default. No new import is needed, because `Mathf`, `Tooltip` and `WaitForSeconds` all come from `UnityEngine`, which the file already uses.

A test should pin down three things. With default fields the notifications arrive as "SPIKES - 5" down to "SPIKES - 1" followed by "SPIKES OUT", and `FixedSpikes` turns false ten seconds after the pickup. A duration of 3 with a countdown of 5 yields exactly three countdown notifications and clears the flag after three seconds. Negative inputs are clamped to 0 by the validation, which leaves `SpikesDuration` at 0 and `SpikesCountdown` at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's three shape components, found under the Shapes child, and switches which one
  * is current. It also runs the timed fixed-spikes power-up: OnSpikesFixed forces the circle shape,
- * sets FixedSpikes, counts down on the game UI and clears the flag ten seconds later.
+ * sets FixedSpikes, counts down the last SpikesCountdown seconds on the game UI and clears the
+ * flag SpikesDuration seconds later (ten seconds, five of them counted down, by default).
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 
 		public bool FixedSpikes { get; private set; }
 
+		[Tooltip("Seconds the fixed spikes last after a pickup.")]
+		public float SpikesDuration = 10f;
+
+		[Tooltip("Final seconds of the fixed spikes that are counted down on the game UI, one notification per second.")]
+		public int SpikesCountdown = 5;
+
 		private void Awake()
 		{
 			Shapes = new Dictionary<SHAPES, Shape>();
@@ -38,6 +45,19 @@
 		{
 			FixedSpikes = false;
 			SetShape( SHAPES.CIRCLE );
+		}
+
+		private void OnValidate()
+		{
+			ClampSpikesSettings();
+		}
+
+		// No negative duration, and no countdown longer than the whole seconds of the duration, so
+		// the quiet wait before the countdown never goes negative.
+		private void ClampSpikesSettings()
+		{
+			SpikesDuration = Mathf.Max( 0f, SpikesDuration );
+			SpikesCountdown = Mathf.Clamp( SpikesCountdown, 0, Mathf.FloorToInt( SpikesDuration ) );
 		}
 	
 		public void SetShape( SHAPES newShape )
@@ -69,6 +89,11 @@
 
 		protected IEnumerator RutineSpikesFixed()
 		{
+			// The settings may have been changed from code at run time, which OnValidate does not see.
+			ClampSpikesSettings();
+			int countdown = SpikesCountdown;
+			float quiet = SpikesDuration - countdown;
+
 			FixedSpikes = true;
 
 			if( CurrentShape != null && CurrentShape.Type == SHAPES.CIRCLE )
@@ -80,19 +105,17 @@
 				SetShape( SHAPES.CIRCLE );
 			}
 
-			// Five quiet seconds, then one notification per second, so SPIKES OUT arrives ten
-			// seconds after the pickup.
-			yield return new WaitForSeconds(5);
-			GameUIController.Instance.Notificate("SPIKES - 5");
-			yield return new WaitForSeconds(1);
-			GameUIController.Instance.Notificate("SPIKES - 4");
-			yield return new WaitForSeconds(1);
-			GameUIController.Instance.Notificate("SPIKES - 3");
-			yield return new WaitForSeconds(1);
-			GameUIController.Instance.Notificate("SPIKES - 2");
-			yield return new WaitForSeconds(1);
-			GameUIController.Instance.Notificate("SPIKES - 1");
-			yield return new WaitForSeconds(1);
+			// Quiet time first, then one notification per counted second, so SPIKES OUT arrives
+			// SpikesDuration seconds after the pickup.
+			if( quiet > 0f )
+				yield return new WaitForSeconds(quiet);
+
+			for( int i = countdown; i > 0; i-- )
+			{
+				GameUIController.Instance.Notificate("SPIKES - " + i);
+				yield return new WaitForSeconds(1);
+			}
+
 			GameUIController.Instance.Notificate("SPIKES OUT");
 
 			FixedSpikes = false;
